A fade started through StartFade gives the caller no way to learn when it has finished. The cut-scene code starts a fade and then has to guess when the screen has reached the target colour before it switches cameras or loads the next step. Other code also cannot ask whether a fade is still running.

Callers should be able to pass an optional action that runs once when the fade completes, and to check whether a fade is in progress. Existing five-argument calls must behave exactly as they do now.

StartFade currently stops any running StartFadeC coroutine by name and copies its five arguments into private fields. It then restarts the coroutine by name. The coroutine takes no parameters, so the fields are its only input. It runs phase one if timeFade1 is non-zero and phase two if timeFade2 is non-zero. When phase two runs, it ends by forcing the overlay alpha to 0. At no point does it signal that it has finished. A caller that needs to act when the screen is dark or clear has to run its own timer next to the fade and hope the two stay in step.

One caller passes black for all three colours, a time for phase one and 0f for phase two. With time1 = 1 and time2 = 0, phase one loops until timer passes 1. After that, middleFadeColor, with its alpha forced to 0.5, stays on screen because the phase-two block is skipped. That caller cannot tell from the manager when the first second is over. It can only wait roughly that long itself, and the coroutine steps at WaitForEndOfFrame, so the real end is the first frame on which the summed Time.deltaTime exceeds timeFade1.

The fix follows the way the coroutine is already fed. Like the colours and times, the callback goes into a private field, which StartFade sets before it calls StartCoroutine("StartFadeC"). The existing five-argument StartFade becomes a thin forwarder to a six-argument version that takes a System.Action. System is already imported, so Action needs no new using. Every present call passes five arguments and resolves to the same overload it does today, with a null callback, so nothing changes for it. I considered turning the coroutine into one with parameters. I rejected that because the code stops and starts it by name, and replacing a running fade depends on that pattern. Passing parameters would mean keeping a Coroutine handle instead, which is a larger change than the feature needs.

The completion point is the end of StartFadeC, after the phase-two block. That single spot covers every case. If both phases run, the callback fires after the final alpha-0 assignment. If time2 is 0, it fires right after the middle colour is applied, which is the moment the overlay has settled. If time1 is 0, phase one is simply skipped and the rest is the same. I also keep a running flag and expose it read-only as IsFading. It becomes true in StartFade just before the coroutine starts and false at that same end point, so other code can avoid starting a fade over one that is still in progress.

Re-entrancy matters for the order at the end. If the callback itself calls StartFade, as a chain of fades might, that new call sets a new callback and sets the flag to true again. If I invoked the callback first and cleared the field afterwards, I would wipe out the new fade's callback and flag. So the coroutine sets the flag to false, moves the field into a local, nulls the field, and only then invokes the local. That also makes sure the callback fires at most once.

A fade that is replaced or destroyed before it ends must not report completion. When StartFade interrupts a running fade, StopCoroutine stops the old one before it reaches the end, and the field is overwritten with the new callback. The old one is dropped, which is correct because that fade never finished. DestroyFadeObject stops the coroutine only inside its FadeObj != null check. I clear the callback and the flag in that same branch and extend its comment to say a pending callback is dropped. The coroutine creates FadeObj on its first line, before any yield, so while a fade is running FadeObj is not null, and that branch covers the running case.

One edge case deserves a comment. With time1 = 0 and time2 = 0 the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, so the whole body, including the callback, runs inside the StartCoroutine call and therefore inside StartFade. The caller gets its callback before StartFade returns, and IsFading is already false by then. Because the flag and field are set before StartCoroutine, this ordering is consistent. I describe it in the summary of the new overload so nobody is surprised by a callback firing synchronously.

Everything else stays as it is. The colours, the forced 0.5 middle alpha, the WaitForEndOfFrame stepping and the final alpha-0 at the end of phase two are unchanged. ShowSkip, the cut-scene starters and the sound properties are untouched. The file header describes the fade as a coroutine fed through fields, so I extend it to mention that the fade can now report its end.

A test should pin down several things. A call with time1 = 1, time2 = 0 and a callback must run the callback exactly once, on the frame on which timer first exceeds 1, and IsFading must be true before that frame and false from then on. A second StartFade issued halfway through must mean the first callback never runs and only the second does. DestroyFadeObject during a fade must mean no callback runs and IsFading reads false. A call with both times at 0 must run the callback before StartFade returns. Finally, a five-argument call must behave exactly as before.

In short, StartFade(black, black, black, 1, 0) today leaves the caller blind. With the change, StartFade(black, black, black, 1, 0, onDark) runs onDark once, when phase one's timer first passes 1 and the half-alpha black is on screen.

@@ -4,7 +4,8 @@
  * research, portal, carrier and totem visuals and the planet's look in line with loaded game data.
  * Cut-scene starters spawn prefabs from Resources/CutScenes and keep the current scene and camera
  * in fields, so the next starter can destroy them. A two-phase screen fade runs as a coroutine
- * that reads parameters StartFade stores in fields, and sound toggles persist in PlayerPrefs.
+ * that reads parameters StartFade stores in fields and can report its end through a callback, and
+ * sound toggles persist in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,17 @@
 	private Color endFadeColor;
 	private float timeFade1;
 	private float timeFade2;
+	// Called once when the current fade reaches its end; dropped if the fade is replaced or destroyed.
+	private Action fadeFinished;
+	private bool fadeRunning;
+	
+	/// <summary>
+	/// True from StartFade until the fade coroutine ends or DestroyFadeObject stops it.
+	/// </summary>
+	public bool IsFading
+	{
+		get{return fadeRunning;}
+	}
 	
 	/// <summary>
 	/// Reads default to 1, so sound counts as on until a value is saved; the setter stores
@@ -313,6 +325,16 @@
 	// эфекты на затухание и появление
 	public void StartFade(Color startColor, Color middleColor, Color endColor, float time1, float time2)
 	{
+		StartFade(startColor, middleColor, endColor, time1, time2, null);
+	}
+	
+	/// <summary>
+	/// Same fade, and calls onFinished once when it ends: after phase two, or after phase one if
+	/// time2 is 0. With both times 0 the coroutine never yields, so onFinished runs before this
+	/// returns. A newer StartFade or DestroyFadeObject drops a pending onFinished without calling it.
+	/// </summary>
+	public void StartFade(Color startColor, Color middleColor, Color endColor, float time1, float time2, Action onFinished)
+	{
 		// Stopping by name and restarting by name lets a new fade replace a running one; the
 		// coroutine takes no arguments, so its inputs go through these fields.
 		StopCoroutine("StartFadeC");
@@ -321,6 +343,8 @@
 		endFadeColor = endColor;
 		timeFade1 = time1;
 		timeFade2 = time2;
+		fadeFinished = onFinished;
+		fadeRunning = true;
 		StartCoroutine("StartFadeC");
 	}
 	
@@ -373,6 +397,15 @@
 			curColor.a = 0;
 			guiTex.color = curColor;
 		}
+		
+		// Clear state before invoking, so a callback that starts a new fade keeps its own callback.
+		fadeRunning = false;
+		Action finished = fadeFinished;
+		fadeFinished = null;
+		if(finished != null)
+		{
+			finished();
+		}
 	}
 	
 	public void DestroyFadeObject()
@@ -381,7 +414,10 @@
 		{
 			// The coroutine is stopped only when the overlay exists, so a running fade never
 			// touches a destroyed GUITexture.
+			// A pending completion callback is dropped, since the fade never reaches its end.
 			StopCoroutine("StartFadeC");
+			fadeFinished = null;
+			fadeRunning = false;
 			Destroy(FadeObj);
 		}
 	}
